The font type menu entry can only ever bind a property to the one built-in font type variable. A project that keeps separate font variables, say one for headings and one for body text, cannot offer a menu entry for the second one.

Let the code that creates the entry choose the variable through a settable `Source`. An entry whose source is not the built-in one should show that name after its label, so that two entries can be told apart. A blank source means the built-in variable. Entries created as today must bind and read exactly as before.

The command in this view model fills a dictionary and hands it to the binding service. Every value in it is decided inside the class: the binding type comes from `Type`, the source is the literal "FontType", and the source property is `BindingMarkerType.Variable`. The only thing a caller influences is the target property that arrives as the command parameter. So the entry does one job for one variable, and the class offers nothing to point it at another.

That literal is the whole cause. `BindingMarkerType.Variable` says that the source is a variable, and a variable is naturally something there can be several of. The name of the variable belongs to the project that uses the inspector, yet it sits in the body of a lambda. Whoever wants a heading font entry next to the normal one would have to copy the class just to change one string.

The smallest useful opening is a settable `Source` property that starts out as "FontType" and that the command reads in place of the literal. I keep the default in a private constant, because it will be needed in three spots: the starting value, the meaning of a blank value, and the decision whether the label needs an addition. Spelling the string out three times would invite them to drift apart.

I considered a further constructor parameter instead. The program creates this entry in `AbstractPropertyViewModel` with the resolved binding service as its only argument, and that has to keep compiling and behaving as it does. An optional parameter would satisfy that line, but a container that builds the type by itself could stumble over a bare string parameter. A property leaves the constructor alone, works in an object initializer, and also allows the choice to change later. That fits a class that already derives from `BindableBase`.

It is tempting to derive the source from `Type`, since both hold "FontType" today. That would be wrong. `Type` goes into "BindingType" and is the key given to `Create`, so it selects the kind of binding, while the source says what that binding points at. Giving `Type` a name such as "HeadingFont" would ask the service for a binding kind that it probably does not know. I leave `Type` read-only with its present value, and only the source varies.

When the source is read matters too. The lambda body runs when the user picks the entry, so reading `Source` there uses the value current at that moment. If I copied it into a local in the constructor, an object initializer would have no effect, because initializers run after the constructor has finished. The comment about a fixed parameter set and the one about a fixed source both stop being accurate, so I reword them along with the line.

The label is the second half of the need. Two entries that both read "Font Type" would be useless in one menu. With a source other than the default, the localized label will be followed by the source name in parentheses. The source is an identifier chosen by the project, so it should not go through localization, and building on the existing localized text means that no new resource key is required. For the default source the method returns the same string as now.

Take an entry with `Source` set to "HeadingFont", and suppose the resource lookup for PI_FONTTYPE yields null so that the fallback applies. Under the present lines there is no such setting: the dictionary always carries "FontType" under "Source" and the label is "Font Type". Under the new lines the dictionary carries "HeadingFont", "BindingType" still carries "FontType", and the label reads "Font Type (HeadingFont)". An entry that never touches the property gives "FontType" and "Font Type", as it does now.

Blank values need a decision. Null, an empty string or only spaces cannot name a variable, and a label ending in empty parentheses would look broken. I treat all of them as a return to the default, which also gives the caller a way to undo an earlier choice without knowing the built-in name. So setting "HeadingFont" and then " " ends at "FontType" with the plain label. Other values are taken as given, without trimming or case folding: "fonttype" counts as a different source and appears in the label, because I have no grounds to assume that variable names ignore case.

The setter has to refresh the label itself, otherwise the name shown and the variable bound would disagree until someone calls `UpdateDisplayName`. It resets `Name` in the same manner as that method does, so a text assigned to `Name` by hand is replaced when the source really changes. If the resolved value equals the current one, the setter leaves early, raises nothing and keeps `Name` untouched. `UpdateDisplayName` needs no new code: it rebuilds the label through `GetMarkerName`, which looks at the current source, so a change of language keeps the addition.

Two things outside this class deserve a check before anyone adds a second entry. If a menu finds its entries by `Type`, two font type entries will look the same to it, since both report "FontType". And if the label is shown as a plain WPF menu header, an underscore in a variable name is probably taken as an access key marker. Neither affects the single entry that exists today, and escaping the underscore here would spoil the text wherever it is displayed literally.

A test should use a fake binding service that records what `Create` receives. It should pin that an untouched entry passes "FontType" as both key and source, that a custom source changes only the "Source" value, and that a source set after construction is the one used when the command runs. On the label side it should cover the addition for a custom source, its survival through `UpdateDisplayName`, and its disappearance after a blank value. One more case should confirm that assigning the current source again raises no change notification.

@@ -14,13 +14,22 @@
 namespace Bellero.PropertyInspector.ViewModels.PropertyMarkerMenuItems
 {
     /// <summary>
-    /// Menu entry that binds a property to the font type source at once, with no dialog.
+    /// Menu entry that binds a property to a font type source at once, with no dialog.
+    /// The built-in font type variable is used unless <see cref="Source"/> names another one.
     /// </summary>
     public class FontTypeMenuItemViewModel : BindableBase, IPropertyMarkerMenuItem
     {
         #region Fields
 
+        /// <summary>
+        /// The built-in font type variable, which is bound as long as no other source is chosen.
+        /// </summary>
+        private const string DefaultSource = "FontType";
         private string name;
+        /// <summary>
+        /// The name of the variable that the command binds to. It is never blank.
+        /// </summary>
+        private string source = DefaultSource;
         /// <summary>
         /// This matches the font size brush, so the two font entries share one accent colour.
         /// </summary>
@@ -41,13 +50,14 @@
             bindingService = service;
             Notified = new DelegateCommand<IBindablePropertyObject>(target =>
             {
-                // The binding is built from a fixed parameter set. Type feeds both BindingType and
-                // the Create key.
+                // The binding is built from a parameter set in which only the source can vary.
+                // Type feeds both BindingType and the Create key.
                 IDictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters["Type"] = "Binding";
                 parameters["BindingType"] = Type;
-                // The source is fixed as "FontType" and is marked as a variable property.
-                parameters["Source"] = "FontType";
+                // The source is read when the command runs, so a choice made after construction
+                // counts. It is always marked as a variable property.
+                parameters["Source"] = Source;
                 parameters["SourceProperty"] = BindingMarkerType.Variable;
 
                 IBinding binding = bindingService.Create(Type, parameters);
@@ -104,6 +114,35 @@
         ///     The give type.
         /// </value>
         public string Type { get; } = "FontType";
+
+        /// <summary>
+        ///     Gets or sets the name of the font type variable that the entry binds to.
+        ///     A blank value selects the built-in font type variable again.
+        /// </summary>
+        /// <value>
+        ///     The source name, which is never blank when read.
+        /// </value>
+        public string Source
+        {
+            get
+            {
+                return source;
+            }
+
+            set
+            {
+                var newSource = string.IsNullOrWhiteSpace(value) ? DefaultSource : value;
+                if (newSource == source)
+                {
+                    return;
+                }
+
+                source = newSource;
+                OnPropertyChanged(() => Source);
+                // The label shows a custom source, so it has to follow the change.
+                Name = GetMarkerName();
+            }
+        }
         #endregion
 
         #region Public_Methods
@@ -112,13 +151,15 @@
         /// </summary>
         public void UpdateDisplayName()
         {
-            // Resets Name so that the label is localized again.
+            // Resets Name so that the label is localized again. A custom source stays part of
+            // the label.
             Name = GetMarkerName();
         }
         #endregion
 
         /// <summary>
-        ///     Gets the Marker Name
+        ///     Gets the Marker Name, followed by the source name in parentheses if the source is
+        ///     not the built-in font type variable
         /// </summary>
         /// <returns>Marker Name</returns>
         private string GetMarkerName()
@@ -128,7 +169,14 @@
             var markerName = LocExtension
                 .GetLocalizedValue<string>(Localization.PropertyInspectorLocalizationAssembly
                                             + "PI_FONTTYPE") ?? "Font Type";
-            return markerName;
+            if (source == DefaultSource)
+            {
+                return markerName;
+            }
+
+            // The source is an identifier and not a text, so it is shown as it is and is not
+            // localized. It tells several font type entries in one menu apart.
+            return $"{markerName} ({source})";
         }
     }
 }
